In the private chat window, a quick scroll can carry the view past several messages between two frames, but only one chat item is moved to follow it. If the view then stops, no further item moves until someone scrolls further the same way, so blank space can stay where messages belong. The visible items should always match the current scroll position, in both directions, however far the view has jumped and even if it is now still. Slow scrolling, the spacing between messages and the order they appear in should stay as they are.

Update compares the scroll view's y with a threshold built from privateChat_y and, when the view is past it, rebinds one pool slot and shifts privateTopIndex and privateTopIndex_data by one. The shape is an if with an else, so a single frame can never move more than one slot. That is fine as long as the view travels less than one message per frame.

The cap alone would only mean a delay of a few frames. What makes it stick is privateCoordinate. After each move it takes the current y, and the next move in the same direction needs a y strictly beyond that value. A view that jumps and then rests has the same y on the next frame, so the direction check fails even though the threshold check still holds. The pool stays behind until the view moves again.

Take 10 messages, each item 100 tall, with prefabsDistance at 50. The offsets are 150, 300, 450 and 600, and the thresholds add half the gap: 175, 325, 475. The top slot shows index 9. The view jumps from 0 to 400 in one frame and stops. Today 400 is greater than 175 and greater than 0, so the top slot goes to index 5, the top index becomes 8, and privateCoordinate becomes 400. On the next frame 400 is still greater than 325, but 400 is not greater than 400, so nothing happens.

The pool then covers layout entries 1 to 4, although entry 1 is already past its threshold and entry 5 has not been placed. With a tall enough panel, the place where entry 5 belongs is empty. A small settle backwards to 330 does not help either: it is still past 325, but it is now below 400, so the forward check fails again, and the reverse check is against 175.

The way back has the same flaw and looks worse. Say the top is at index 6, which is entry 3, and the view jumps to 100. The reverse threshold is entry 2's, 475, so one slot is placed at entry 2 and privateCoordinate becomes 100. From then on 100 is not less than 100. The view sits near the newest message while the pool covers entries 2 to 5, and entries 0 and 1 are not shown at all.

I first ask whether privateCoordinate protects anything. After a step from entry k to k+1, moving back needs y below the threshold of k, and the step itself needed y above it. The two conditions use the same number with opposite strict comparisons, so they cannot both hold, and at exact equality neither does. There is no flicker for a direction check to prevent. As long as heights are positive, it only changes the outcome when the view has crossed more than one threshold, which is exactly the case where it does harm.

So the field can go, along with its reset, and each direction becomes a loop that runs while its threshold condition holds. For the jump to 400 the forward loop sees 400 above 175, then 400 above 325, then 400 not above 475, and stops with the top at index 7 and entries 2 to 5 placed. For the jump to 100 the reverse loop sees 100 below 475, 325 and 175 in turn, and stops at index 9 because that is the newest message.

Keeping one move per frame and merely dropping privateCoordinate would be a smaller change, and it would catch up eventually. It would still show a gap for as many frames as there are messages to cross, and the scroll view probably works out its bounds from the items that are placed, so lagging items could also hold it back. Computing the target entry directly and jumping there is tempting, but going towards older messages the heights are unknown until each item is bound and measured, so offsets have to be built one after another anyway. A loop does precisely that.

Both loops end for certain. The forward one stops when privateTopIndex_data - chatPrefabsNum drops below zero, since there is no older message left to bind, and the index falls by one each round. The reverse one stops once the top index reaches chatDataList.Count - 1. I test these limits before reading the threshold, so the offset for entry k-1 is never requested when k is 0. If the forward loop has run, its last step leaves y above the threshold the reverse loop would test, so the second loop does nothing in that frame.

The two directions bind, measure and position a slot in nearly the same way, and the reverse branch reaches its entry through shiftedTopData, which is hard to follow. Worked through, it is just the entry for message privateTopIndex_data + 1, so a single helper that takes a slot and a message index can serve both: entry is count minus index minus 1. It appends an offset only when the entry lies beyond those already measured, which can only happen going forward; going back reuses stored offsets, as now. The position formula with GetItemHeight(true) carries over unchanged, so recycled items land where they land today.

The threshold also gets its own small helper, because both loops read it and must agree on it; the argument against flicker rests on that. I keep the division by 2.0 and the double result so the comparison has the same precision as today. The ring arithmetic turns into a modulo by chatPrefabsNum, which gives the same slots as the wrap checks: after 3 comes 0, and before 0 comes 3.

One cost is worth naming. A long jump now does several Init and UpdateUI calls in a single frame, and a jump across more than four messages can bind the same slot twice within it. If ChatItemController defers any cleanup to the end of the frame, a second bind could measure too early; that still has to be checked. The travel in one frame is probably limited by the scroll view's own bounds, so I expect a few steps rather than hundreds, and I would not add a cap that brings the lag back.

There is also a quieter assumption. The entry numbers come from chatDataList.Count, so if the owner of the list appended a message without a refresh following in the same frame, the reverse loop could act at rest, where the old direction check would have waited for movement. The refresh probably follows the append directly, but that caller should be checked. Nothing public changes: FriendChatWinController holds this controller in a public field, and the field and method I remove or rework are private. The class comment says one slot moves when an item passes a threshold, so it needs rewording.

A test should use items of known height and set the view's y directly. With the numbers above, one Update at 400 should leave indexes 7 down to 4 bound, and a second Update at 400 should change nothing. From there one Update at 100 should restore 9 down to 6. A view at exactly 325 should cause no move from either side, and a jump far past the end should stop with index 0 in the lowest slot. Stepping slowly through the same range should give the same bindings and positions as it gives now.

@@ -4,7 +4,8 @@
  * ShowPrivateChatWin builds the pool once, binds the sender's messages, lays out the visible items
  * and installs UpdatePrivateChat as the refresh callback. Calling it again for the sender already
  * on screen closes the window instead. Each frame, Update watches the scroll view's y position
- * and, when an item passes a threshold, moves one pool slot to the next older or newer message.
+ * and, for every item that has passed its threshold, moves one pool slot to the next older or newer
+ * message, so that the pool matches the scroll position at the end of the frame.
  * privateChat_y holds the layout offsets that both layout and recycling read.
  */
 using XLua;
@@ -35,11 +36,6 @@
     /// older messages scroll in.
     /// </summary>
     private int privateTopIndex, privateTopIndex_data;
-    /// <summary>
-    /// Scroll y at the last recycle; a slot moves only once the view has passed this in the
-    /// matching direction, and Update moves at most one slot per frame.
-    /// </summary>
-    private float privateCoordinate;
 
     private string senduid = string.Empty;
 
@@ -113,7 +109,6 @@
         // Slot 0 becomes the top slot and shows the newest message; an empty list leaves the data
         // index at -1.
         privateTopIndex_data = listCount - 1;
-        privateCoordinate = 0;
 
         privateChatScrollView.gameObject.transform.localPosition = Vector3.zero;
         privateChatScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
@@ -195,69 +190,65 @@
         {
             return;
         }
-        // When the view's y rises past the top item's offset plus half the gap while older
-        // messages remain, the top slot is recycled to show the message just below the four shown.
-        // With 10 messages and the top at index 9, the slot gets index 5 at layout entry 4.
-        if (privateChatScrollView.gameObject.transform.localPosition.y > privateChat_y[chatDataList.Count - privateTopIndex_data - 1] + prefabsDistance / 2.0
-            && privateChatScrollView.gameObject.transform.localPosition.y > privateCoordinate && privateTopIndex_data - chatPrefabsNum >= 0)
-        {
-            privateChatList[privateTopIndex].GetComponent<ChatItemController>().Init(chatDataList[privateTopIndex_data - chatPrefabsNum]);
-            privateChatList[privateTopIndex].GetComponent<ChatItemController>().UpdateUI();
-
-            // A layout offset is appended the first time an older message is reached and reused
-            // when it is reached again.
-            if (chatDataList.Count - privateTopIndex_data - 1 + chatPrefabsNum > privateChat_y.Count - 1)
-            {
-                int Nom = privateChat_y.Count - 1;
-
-                privateChat_y.Add(privateChatList[privateTopIndex].GetComponent<ChatItemController>().GetItemHeight(true) + privateChat_y[Nom] + prefabsDistance);
-            }
-
-            privateChatList[privateTopIndex].transform.localPosition = new Vector3(privateChatList[privateTopIndex].transform.localPosition.x, -privateChat_y[chatDataList.Count - privateTopIndex_data - 1 + chatPrefabsNum] + privateChatList[privateTopIndex].GetComponent<ChatItemController>().GetItemHeight(true), privateChatList[privateTopIndex].transform.localPosition.z);
-
-            privateTopIndex = privateTopIndex + 1;
-
-            if (privateTopIndex >= chatPrefabsNum)
-            {
-                privateTopIndex = 0;
-            }
-
+
+        float scrollY = privateChatScrollView.gameObject.transform.localPosition.y;
+
+        // While the view is past the top item's threshold and older messages remain, the top slot
+        // is recycled to show the message just below the four shown. With 10 messages and the top
+        // at index 9, the slot gets index 5 at layout entry 4.
+        while (privateTopIndex_data - chatPrefabsNum >= 0
+            && scrollY > GetRecycleThreshold(chatDataList.Count - privateTopIndex_data - 1))
+        {
+            PlaceSlot(privateTopIndex, privateTopIndex_data - chatPrefabsNum);
+
+            privateTopIndex = (privateTopIndex + 1) % chatPrefabsNum;
             privateTopIndex_data--;
-            privateCoordinate = privateChatScrollView.gameObject.transform.localPosition.y;
-        }
-        else
-        {
-            if (privateTopIndex_data < chatDataList.Count - 1)
-            {
-                // Reverse step: once the view falls below the previous entry's threshold and is
-                // moving back, the ring slot before the top, which holds the lowest shown message,
-                // moves above to show message privateTopIndex_data+1. With 10 messages and the top
-                // at index 8, it shows index 9 at entry 0.
-                if (privateChatScrollView.gameObject.transform.localPosition.y < privateChat_y[chatDataList.Count - privateTopIndex_data - 1 - 1] + prefabsDistance / 2.0)
-                {
-                    if (privateChatScrollView.gameObject.transform.localPosition.y < privateCoordinate)
-                    {
-                        int previousSlot = privateTopIndex - 1 >= 0 ? privateTopIndex - 1 : chatPrefabsNum - 1;
-                        int shiftedTopData = privateTopIndex_data - chatPrefabsNum + 1;
-
-                        privateChatList[previousSlot].GetComponent<ChatItemController>().Init(chatDataList[privateTopIndex_data + 1]);
-                        privateChatList[previousSlot].GetComponent<ChatItemController>().UpdateUI();
-                        privateChatList[previousSlot].transform.localPosition = new Vector3(privateChatList[previousSlot].transform.localPosition.x, -privateChat_y[chatDataList.Count - shiftedTopData - 1 - chatPrefabsNum] + privateChatList[previousSlot].GetComponent<ChatItemController>().GetItemHeight(true), privateChatList[previousSlot].transform.localPosition.z);
-
-
-                        privateTopIndex--;
-
-                        if (privateTopIndex <= -1)
-                        {
-                            privateTopIndex = chatPrefabsNum - 1;
-                        }
-
-                        privateTopIndex_data++;
-                        privateCoordinate = privateChatScrollView.gameObject.transform.localPosition.y;
-                    }
-                }
-            }
-        }
+        }
+
+        // Reverse step: while the view is below the previous entry's threshold, the ring slot
+        // before the top, which holds the lowest shown message, moves above to show message
+        // privateTopIndex_data+1. With 10 messages and the top at index 8, it shows index 9 at
+        // entry 0. Both loops test the same thresholds, so they never undo each other.
+        while (privateTopIndex_data < chatDataList.Count - 1
+            && scrollY < GetRecycleThreshold(chatDataList.Count - privateTopIndex_data - 2))
+        {
+            int previousSlot = (privateTopIndex + chatPrefabsNum - 1) % chatPrefabsNum;
+
+            PlaceSlot(previousSlot, privateTopIndex_data + 1);
+
+            privateTopIndex = previousSlot;
+            privateTopIndex_data++;
+        }
+    }
+
+    /// <summary>
+    /// Scroll y beyond which the item at this layout entry has left the top: its offset plus half the gap.
+    /// </summary>
+    private double GetRecycleThreshold(int entry)
+    {
+        return privateChat_y[entry] + prefabsDistance / 2.0;
+    }
+
+    /// <summary>
+    /// Binds a pool slot to the message at dataIndex and moves it to that message's layout entry.
+    /// </summary>
+    private void PlaceSlot(int slot, int dataIndex)
+    {
+        int entry = chatDataList.Count - dataIndex - 1;
+        Transform slotTransform = privateChatList[slot].transform;
+        ChatItemController chatItem = privateChatList[slot].GetComponent<ChatItemController>();
+
+        chatItem.Init(chatDataList[dataIndex]);
+        chatItem.UpdateUI();
+
+        // A layout offset is appended the first time an older message is reached and reused
+        // when it is reached again.
+        if (entry > privateChat_y.Count - 1)
+        {
+            privateChat_y.Add(chatItem.GetItemHeight(true) + privateChat_y[privateChat_y.Count - 1] + prefabsDistance);
+        }
+
+        slotTransform.localPosition = new Vector3(slotTransform.localPosition.x, -privateChat_y[entry] + chatItem.GetItemHeight(true), slotTransform.localPosition.z);
     }
 
     private void UpdatePrivateChat(KeyValuePair<string, List<ChatMessage>> chatMessageKeyValue)
